When the target orbit lies both in another plane and at another height, the planner always puts the sideways plane burn first, on the orbit the craft is in now. Turning a plane costs roughly in proportion to the speed where it happens. When climbing to a higher orbit, turning after the climb, on the slower round orbit, is clearly cheaper, so today's plans waste fuel. The plane turn should come first or last, whichever costs less. Callers should be able to force either order, and the plan should say which order it took.

The planner works in two fixed stages. The plane stage measures the angle between the orbit normal and the target normal, from the elements taken at the start. If that angle times the target radius is over the tolerance, it finds the two crossings of the planes. It picks the cheaper crossing, or the sooner one within half a metre per second, and adds a Plane step there. The height stage then takes fresh elements from the state the plane stage left. It adds a raise or lower burn and a circularise burn, or a single circularise burn when it already starts at the target height. The order is hard-coded: plane, then height.

That order is the weakness. Turned keeps the speed and the climb rate and only swings the horizontal part into the new plane. At a crossing on a round orbit, that swing costs 2·v·sin(turn/2), where v is the horizontal speed there. The height burns cost the same in either plane, because the turn leaves the size and shape of the orbit alone. The only thing that differs between the two orders is the speed at which the plane is turned.

Here is a worked example. I take mu near 4.9e12 m³/s² and a mean radius near 1,737 km, roughly the values the program seems to model. The craft is on a round orbit 15 km up, and the target is 500 km up and 10 degrees off in plane. The speed now is about 1,672 m/s and the round speed at the target is about 1,480 m/s, so with 2·sin(5°) about 0.174 the turn costs about 291 m/s now against about 258 m/s at the target height. The present code always spends the 291. Going the other way, from 500 km down to 15 km, turning first at 1,480 m/s is the cheaper choice, and that is what the code does today.

The cleanest approach would be to plan both orders in full and keep the cheaper plan. That means running the height stage twice from two different starting states. The height stage is written inline against the running r, v, t, mass and earliest, so running it twice would mean pulling almost the whole method into helpers. I would also have to reset the plan's steps, its lowest altitude and the running mass between runs.

I avoid that. Because the height burns cost the same in either plane, I only need to compare two numbers. The first is what the turn costs from the current orbit, which the existing crossing search already computes exactly. The second is what it costs on the round orbit at the target radius, which is 2·sqrt(mu / rt)·sin(turn/2) in closed form.

So the plane stage becomes a local function that works from the orbit planned so far. It takes a dry flag. A dry run searches the crossings and returns the chosen candidate's Dv without adding a step. A normal run adds the Plane step as before, and it returns 0 when the planes already agree within the tolerance. The body keeps its indentation, so almost all of it stays as it is.

The function now reads the plane and the period from fresh elements of r and v rather than from el. This matters when it runs after the height burns. The orbit is then round at rt, and the "one lap later" retry must use that orbit's period, not the period of the orbit the craft started on. The plane normal is unchanged by the height burns, so the angle is the same either way.

The decision sits right after the function. It takes the dry cost, computes the at-height estimate from el.Normal and tg.Normal, and sets the order: plane last only when the at-height cost is more than half a metre per second below the cost now. That tie margin matches the one the crossing choice already uses, so near-equal cases keep today's order. If no turn is needed, the dry run returns 0 and the flag stays false. The plane function is then called before the height stage when the flag is false, and after it, just before Done and the totals are worked out, when it is true. Everything after that point reads plan.Steps, so TotalDv, TEnd, REnd, VEnd and LowestAltitude follow whichever order was chosen without further work.

I am adding an option as well. A new enum, PlaneTurn, has the values Cheaper, First and Last. It becomes an optional last parameter of the OrbitFit overload, defaulting to Cheaper. The bool overload and the existing three-argument calls keep resolving as they do now. The guide and the fuel check keep their present arguments and get the cheaper order by default. Forcing an order is useful when a pilot wants the plane out of the way first, and it lets tests compare the orders on the same state. The forced values only take effect when a turn is actually needed.

The plan records the choice in a new public PlaneLast field, so screens can say that the plane will be turned at the new height. Callers will notice one thing: for climbing transfers the Plane step now comes last in Steps rather than first. Anything that labels steps by position should probably be checked. Code that reads Steps[^1] or the end state keeps working, because both come from the last step whatever it is. The class summary on Transfer3D says the sideways burn comes first, and that will no longer be true, so I am rewording it.

Replanning after every burn stays consistent. After the raise burn in a plane-last plan, the craft is on the transfer ellipse. The crossings are usually at speeds above the round speed at rt, so plane-last still wins. If a crossing happens to lie near the far side, where the ellipse is slower than the round orbit there, the planner may turn there before circularising. That is simply the cheaper choice from the new state. Once the orbit is round at the target height, the height stage adds nothing and the order no longer matters.

There are some edge cases. In a reversed orbit the turn is near pi, and the estimate gives 2·sqrt(mu/rt), which is still a fair comparison. When no height change is needed, the orbit is within the tolerance of rt, so the estimate is close to the real cost and both orders give the same steps. When the height change is a single circularise burn, the orbit is round afterwards at a radius within half the tolerance of rt, close to what the estimate assumes. A plane step under MinDv is still dropped by Add in either order. The dry run costs one extra crossing search, which is cheap next to the Kepler calls the planner already makes.

Tests should pin down four things. From a low round orbit to a high target with a tilt, the Plane step must come last, PlaneLast must be true, and TotalDv must be below the figure from forcing First by roughly the difference in turn cost. From a high orbit to a low target, the Plane step must stay first. Forcing First or Last must put the Plane step in that place. With no tilt, PlaneLast must be false whatever the option says. The existing test that flies a plan and checks the miss against the tolerance should pass unchanged, since each flown burn is still replanned from the real state.

@@ -32,12 +32,22 @@
     /// </summary>
     public double LowestAltitude = double.PositiveInfinity;
 
+    /// <summary>
+    /// The plane is turned after the height change, on the round orbit at the new height; otherwise it
+    /// is turned first, on the orbit the craft is in.
+    /// </summary>
+    public bool PlaneLast;
+
     public bool FuelOk => TotalDv <= DvAvailable;
 }
 
-/// <summary>Plans an orbit change: a sideways burn where the two planes cross, then a burn that puts the
-/// far side at the new height and one there that makes the orbit round. Each burn is an impulse; the
-/// program that flies them plans again after every one.</summary>
+/// <summary>When the planner turns the plane: first, on the orbit the craft is in; last, once the orbit
+/// is round at the new height; or whichever of the two costs less.</summary>
+public enum PlaneTurn { Cheaper, First, Last }
+
+/// <summary>Plans an orbit change: a burn that puts the far side at the new height and one there that
+/// makes the orbit round, and a sideways burn where the two planes cross, before those or after them,
+/// whichever costs less. Each burn is an impulse; the program that flies them plans again after every one.</summary>
 public static class Transfer3D
 {
     /// <summary>The heights the planner steps through, in metres above the mean radius.</summary>
@@ -73,7 +83,8 @@
     public static TransferPlan Plan(Sim3D sim, TargetOrbit tg, bool guide = false)
         => Plan(sim, tg, guide ? OrbitFit.Loose : OrbitFit.Normal);
 
-    public static TransferPlan Plan(Sim3D sim, TargetOrbit tg, OrbitFit fit)
+    /// <summary>The plan to the target orbit held to the given fit; turnAt says when the plane is turned.</summary>
+    public static TransferPlan Plan(Sim3D sim, TargetOrbit tg, OrbitFit fit, PlaneTurn turnAt = PlaneTurn.Cheaper)
     {
         var c = sim.Craft;
         double mu = sim.Mu, ve = c.Params.ExhaustVelocity;
@@ -110,11 +121,15 @@
             earliest = time + 0.5 * step.BurnTime + Lead;
         }
 
-        // --- the plane: turned where the two planes cross, keeping the speed and the climb rate.
-        double turn = Math.Acos(Math.Clamp(el.Normal.Dot(tg.Normal), -1, 1));
-        if (turn * rt > tol)
-        {
-            var line = el.Normal.Cross(tg.Normal);
+        // --- the plane: turned where the two planes cross, keeping the speed and the climb rate, from the
+        // orbit planned so far. A dry run adds no burn and only gives what the turn would cost; 0 when the
+        // planes are within the tolerance already.
+        double TurnPlane(bool dry)
+        {
+            var now = Orbit3D.Elements(r, v, mu);
+            double turn = Math.Acos(Math.Clamp(now.Normal.Dot(tg.Normal), -1, 1));
+            if (turn * rt <= tol) return 0;
+            var line = now.Normal.Cross(tg.Normal);
             // A reversed orbit crosses the target plane everywhere, so it turns as soon as it can.
             var crossings = line.LengthSquared > 1e-12 ? new[] { line, -line } : new[] { At(earliest).R };
             // The velocity turned into the target plane at a time, keeping the climb rate and the speed.
@@ -131,14 +146,28 @@
             {
                 var cand = Turned(t + Orbit3D.TimeToSweep(r, v, mu, Maneuver3D.AngleAlong(r, v, dir)));
                 // Too soon to turn and start half the burn before the crossing: one lap later.
-                if (cand.T - 0.5 * BurnTime(cand.Dv) < earliest) cand = Turned(cand.T + el.Period);
+                if (cand.T - 0.5 * BurnTime(cand.Dv) < earliest) cand = Turned(cand.T + now.Period);
                 // The cheaper crossing, or the sooner one when they cost within half a metre per second.
                 if (best == null || cand.Dv < best.Value.Dv - 0.5 || (cand.Dv < best.Value.Dv + 0.5 && cand.T < best.Value.T))
                     best = cand;
             }
             var b = best.Value;
-            Add(TransferKind.Plane, b.T, b.R, b.V, b.After, turn);
-        }
+            if (!dry) Add(TransferKind.Plane, b.T, b.R, b.V, b.After, turn);
+            return b.Dv;
+        }
+
+        // Turned now, the plane costs what the dry run gives; turned last, on the round orbit at the target
+        // radius, the speed sqrt(mu / rt) swings through the angle between the planes. The height burns cost
+        // the same in either plane. The plane goes first on a tie within half a metre per second.
+        double planeNow = TurnPlane(true);
+        double planeAtHeight = 2 * Math.Sqrt(mu / rt) * Math.Sin(0.5 * Math.Acos(Math.Clamp(el.Normal.Dot(tg.Normal), -1, 1)));
+        plan.PlaneLast = planeNow > 0 && (turnAt switch
+        {
+            PlaneTurn.First => false,
+            PlaneTurn.Last => true,
+            _ => planeAtHeight < planeNow - 0.5,
+        });
+        if (!plan.PlaneLast) TurnPlane(false);
 
         // --- the height: a horizontal burn that puts the far side at the target radius, then one there
         // that makes the orbit round; a single burn when it starts at the target height already.
@@ -191,6 +220,8 @@
             }
         }
 
+        if (plan.PlaneLast) TurnPlane(false);
+
         plan.Done = plan.Steps.Count == 0;
         foreach (var s in plan.Steps) plan.TotalDv += s.Dv;
         if (!plan.Done)
